A callback passed to Tweet can be lost. If it sends another tweet when the first one ends, successfully or not, that second tweet goes out but its own callback is never called. Calling Reset while a post is under way also leaves that post's callback unanswered, and the next tweet silently replaces it. Screens waiting for a result then wait forever.

Every accepted tweet should get exactly one answer, including tweets started from within a callback. A Reset during a post should report failure to that post immediately; a result arriving later must not call it again.

The manager keeps a single pending callback in _currentCallback and a flag, _posting, that says whether a post is under way. Four handlers end a post: OnPostOK, OnPostFailed, OnRequestOK and OnRequestFailed. All four do the same thing in the same order. They set _posting to false, call _currentCallback if there is one, and only after that call returns do they set _currentCallback to null. That last assignment is where the trouble starts.

While the callback runs, _posting is already false, so the manager looks idle. Tweet posts whenever it is READY and idle, so a callback that sends a follow-up or a retry is accepted and its new callback goes into _currentCallback. Control then returns to the handler that is still finishing the first post, and it sets _currentCallback to null. It means to drop the callback it has just run, but what it drops is the one that has just been stored.

Take a first tweet with callback A, where A sends a second tweet with callback B. OnRequestOK runs, _posting becomes false, and A is called with true. Inside A the second tweet is accepted, so _posting is true and _currentCallback is B. A returns and _currentCallback becomes null. When the second request finishes, the handler finds null and calls nobody. B never hears anything, although its tweet may well have been published.

With the new order, the same handler copies A into a local variable, sets _currentCallback to null and _posting to false, and only then calls A with true. The nested tweet stores B and sets _posting as before, but nothing runs after A returns that could overwrite it. When the second request finishes, B is taken out of the field and called once with true. The first callback sees exactly what it sees today: the same argument, with IsPosting false.

The failure path through a file read is the same problem in a tighter form. When reading the image throws, the catch block calls OnPostFailed directly, so the callback runs while that tweet call is still on the stack. A caller that reacts to false by sending the text without the image hits the wiping assignment at once. The new order fixes this too. The break after OnPostFailed only leaves the switch, so it does no harm to a post the callback has started, and I want the comment there to say why nothing may touch the state after that call.

Reset has a related gap. It sets _posting to false but leaves _currentCallback alone. If post A is under way at that moment, the manager claims to be idle while A is still stored. If a tweet with callback B follows, B replaces A and A is never answered. If no tweet follows, A stays in the field until some later event happens to call it. For a caller, either outcome depends on timing it cannot influence.

So Reset has to end the pending post, and false is the only honest result, because the manager has stopped waiting for that post. With A pending, today's Reset leaves _posting false and _currentCallback equal to A; afterwards it leaves _posting false and _currentCallback null, with A called once with false. A late result then finds no callback and passes quietly. This is a change a caller would notice: A used to be able to receive a delayed true, and now it receives an immediate false even though the tweet may still appear.

The moment within Reset matters. If the failure were reported at the top, the status would still be AUTHENTICATING even for a user who is already logged in, and a callback that retries would be refused for no good reason. I therefore report it last, after either the login dialog is requested or the status is READY. In the logged-in case a retry from the callback is accepted. When the dialog is needed, the retry is refused with false, which is what Tweet promises for any state other than READY.

I considered just copying the callback into a local variable and clearing the field before the call in each of the four handlers. That works, but it leaves the same delicate sequence written out four times, with a fifth copy needed in Reset, and one careless reordering brings the fault back. A single private FinishPost, taking the result, keeps the order in one place along with the reason for it. The other option, holding _posting true until the callback returns, would refuse follow-up tweets that are accepted today, so it is out.

One limit remains. The finish and failure handlers receive an object or an error text, and nothing here ties either to a particular tweet. If a post is abandoned by Reset and a new one starts before the old result arrives, that result can still end the new post. Counting abandoned requests and skipping as many events looks tempting, but if the plugin never reports one of them, the count would swallow a genuine result. That is probably worse, so I leave this behaviour as it is.

Existing callers should not need any change. Two screens call Reset only when the status is FAILED or LOGGED_OFF, then wait for the status to change before tweeting, so most of the time nothing is pending and FinishPost has no callback to run. The exception is probably a logout during a post, and there the earlier callback now gets false instead of silence. Signatures, status values and log texts all stay as they are.

A test needs a way to raise the finish and failure events without a real request. It should pin down that a callback which tweets again on true, and another which tweets again on false, each get the second answer exactly once. It should also check an unreadable image path whose callback retries with text only. For Reset, it should start a post, reset, expect one false straight away, then raise a finish event and expect no further call. A Reset with nothing pending must call nobody.

@@ -3,7 +3,8 @@
  * with or without an image. Init subscribes handlers to the plugin's static events once and
  * initializes it with the static keys; Reset then shows the login dialog or marks the manager
  * READY. Each Tweet allows one post at a time by storing the caller's callback, which the
- * request-finished or request-failed events invoke and clear.
+ * request-finished or request-failed events clear and then invoke. A Reset during a post ends
+ * that post as failed.
  */
 using UnityEngine;
 using Prime31;
@@ -62,12 +63,12 @@
 	
 	/// <summary>
 	/// Status stays AUTHENTICATING until OnLoginOKAndroid or OnLoginFailed runs, and Tweet refuses
-	/// to post meanwhile.
+	/// to post meanwhile. A post that is still pending is given up: its callback is called with
+	/// false, and a result that arrives later does not call it again.
 	/// </summary>
 	public void Reset()
 	{
 		_authStatus = AuthStatus.AUTHENTICATING;
-		_posting = false;
 		
 		if (!TwitterAndroid.isLoggedIn())
 		{
@@ -77,6 +78,10 @@
 		{
 			_authStatus = AuthStatus.READY;
 		}
+		
+		// Last, so that a callback that tweets again is judged by the new status and not by the
+		// AUTHENTICATING set above.
+		FinishPost(false);
 	}
 	
 	public override void Init()
@@ -100,23 +105,13 @@
 	private void OnPostOK()
 	{
 		Debug.Log("Twitter: Post OK !");
-		_posting = false;
-		if (_currentCallback != null)
-		{
-			_currentCallback(true);
-		}
-		_currentCallback = null;
+		FinishPost(true);
 	}
 	
 	private void OnPostFailed(string ret)
 	{
 		Debug.Log("Twitter: Post failed " + ret);
-		_posting = false;
-		if (_currentCallback != null)
-		{
-			_currentCallback(false);
-		}
-		_currentCallback = null;
+		FinishPost(false);
 	}
 	
 	private void OnTwitterInitOK()
@@ -144,29 +139,19 @@
 	}
 	
 	/// <summary>
-	/// Any finished request ends the current post: _posting is cleared and the stored callback runs
-	/// once, then is dropped.
+	/// Any finished request ends the current post: _posting is cleared and the stored callback is
+	/// dropped, then runs once.
 	/// </summary>
 	private void OnRequestOK(object obj)
 	{
 		Debug.Log("Twitter: Request OK!");
-		_posting = false;
-		if (_currentCallback != null)
-		{
-			_currentCallback(true);
-		}
-		_currentCallback = null;
+		FinishPost(true);
 	}
 	
 	private void OnRequestFailed(string err)
 	{
 		Debug.Log("Twitter: Request failed: "+err);
-		_posting = false;
-		if (_currentCallback != null)
-		{
-			_currentCallback(false);
-		}
-		_currentCallback = null;
+		FinishPost(false);
 	}
 	
 	
@@ -178,6 +163,23 @@
 	}
 	
 	private TweetCallback _currentCallback = null;
+	
+	/// <summary>
+	/// Ends the current post and reports its result to the stored callback, if there is one.
+	/// _currentCallback and _posting are cleared before the callback runs, because the callback may
+	/// call Tweet again: whatever that new post stores must not be touched afterwards.
+	/// </summary>
+	private void FinishPost(bool success)
+	{
+		TweetCallback callback = _currentCallback;
+		_currentCallback = null;
+		_posting = false;
+		
+		if (callback != null)
+		{
+			callback(success);
+		}
+	}
 	
 	/// <summary>
 	/// Posts only when READY and idle; otherwise the callback is called with false immediately and
@@ -227,7 +229,9 @@
 					{
 						// A file read error is reported through OnPostFailed, which clears
 						// _posting and calls the callback with false; break leaves the switch
-						// without posting.
+						// without posting. The callback may have started a new post by the
+						// time OnPostFailed returns, so _posting and _currentCallback must
+						// not be changed after it.
 						OnPostFailed(e.Message);
 						break;
 					}
